The network interface configuration is always saved as JSON on a single line, which is hard to read or correct by hand on a device. Let callers ask for a multi-line, indented layout when saving. Existing calls must keep writing exactly what they write now.

WriteToDisk takes only the list and turns it into text with JsonConvert.SerializeObject(interfaces). Unless global serializer settings say otherwise, that call produces compact JSON, so every configured interface ends up on one line. A program does not mind, but a person who opens the file to check or fix one interface has to find their way through a single long string. The caller has no means of asking for anything else.

I add an optional boolean to WriteToDisk, false by default. Calls that pass only the list still compile and keep the compact text. Switching every save to the indented form would be shorter, but it would change the file for callers that never asked for it. I also keep the plain SerializeObject call for the default case instead of passing Formatting.None, because an explicit None would override a Formatting value set through JsonConvert.DefaultSettings. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it; that is probably how the program is built anyway.

With a list of two entries, the present code writes one line that starts with [ and ends with ]. The new code writes the same line when the flag is omitted. With the flag true, the opening and closing brackets stand on lines of their own and each property gets its own indented line. An empty list gives [] in both layouts, so the flag has no visible effect there. A null list does not enter this branch at all, and I leave the else path alone.

Reading needs no change: the broker client and the network code load the list through ReadFromDisk, and whitespace between JSON tokens carries no meaning to the parser. A test should pin down that the default text equals the plain SerializeObject result, that the indented text spans several lines for a non-empty list, and that both read back to equal entries.

@@ -80,7 +80,15 @@
             }
         }
 
-        public static void WriteToDisk(List<NetworkinterfaceConfig> interfaces)
+        /// <summary>
+        /// Replaces the content of the file with the given list as JSON. The layout is compact
+        /// unless the caller asks for the indented one, which is easier to read and edit by hand.
+        /// </summary>
+        /// <param name="interfaces">The configurations to write. Null is written as an empty list.</param>
+        /// <param name="indented">
+        /// True to spread the JSON over several indented lines. ReadFromDisk accepts both layouts.
+        /// </param>
+        public static void WriteToDisk(List<NetworkinterfaceConfig> interfaces, bool indented = false)
         {
             // Unlike ReadFromDisk, a failure to create the folder here propagates to the caller.
             if (Directory.Exists(_filelocation) == false)
@@ -91,7 +99,11 @@
             string? json = null;
             if (interfaces != null)
             {
-                json = JsonConvert.SerializeObject(interfaces);
+                // The default call stays without a Formatting argument, so that it keeps following
+                // the global serializer settings.
+                json = indented
+                    ? JsonConvert.SerializeObject(interfaces, Formatting.Indented)
+                    : JsonConvert.SerializeObject(interfaces);
             }
             else
             {
